A landing boat only stops once the probe ahead of its bow finds no water. If the enemy stands somewhere the boat's straight course never meets a shore, for example far across open water or only on a shoal it never reaches, the boat keeps going for the whole battle. Its passengers never get out and never fight. Boats need a time limit. After running for a set time without finding land, a boat should stop where it is and release its passengers as usual. Designers should be able to change the limit or turn it off. Tests should be able to tell these stops apart from real beachings.

In FixedUpdate, while the boat is not beached, it steers toward EnemyCenter, speeds up toward speed and probes a point past the bow with Rest. Once running, only a dry probe sets beached, which starts the outT countdown that drives ReleaseNext. When the probe stays wet, the else branch just adds fwd * cur * dt to pos. Nothing else but the unit's death ever ends the run. When the goal is within 1 m, the heading is held and the boat goes straight on. So a boat whose line never crosses shore, or whose goal sits over deep water, keeps going forever, and its riders never leave their seats.

The timer already exists. t is reset to 0 when the battle starts and grows by dt every step before the dead check, so it measures seconds since launch. I add a public maxRun, defaulting to 40 seconds. When the probe is still wet and t has reached maxRun, the boat takes the same path a beaching takes. It sets beached, sets outT to 0.8 and from then on lets passengers out through the existing grounded branch. The check sits as an else-if between the dry-probe case and the plain advance. If both happen on the same step, the shore wins and the boat still gets its nudge of at most 3 m. A maxRun of zero or less turns the limit off and keeps today's behaviour exactly.

I considered two other ways to end the run. One is to stop once the boat comes within some distance of the enemy centre. But that centre moves and can sit inland, and a distance test would stop boats short of a real beach they would otherwise reach. The other is to count only time spent moving at full speed, which adds state for little gain. Elapsed time since launch is simple and already tracked, and a designer can reason about it directly.

A boat that stops this way is still floating, so the grounded branch's fixed -2 degree pitch with no roll would look wrong. A new holding flag marks these stops. While it is set, the halted hull keeps the same swell the running branch uses, Mathf.Sin(t * 2.1f) * 1.2f for pitch and Mathf.Sin(t * 1.7f) * 1.8f for roll. A boat that really grounds keeps its -2 degree attitude. holding is cleared together with the other run state when no battle is active, so the next battle starts fresh. Sink keys its settling on onWater. A holding boat can only have started on water, because one that starts on land is beached at once, so it still settles when killed.

For bookkeeping I add a static Held counter next to Beached and Landed. It is incremented on these stops, and Beached is not. Tests currently compare Beached and Landed before and after a battle. Keeping the two apart means those checks still mean "reached shore", and a new test can look at Held. The declaration only grows, so existing reads of BoatDrive.Beached and BoatDrive.Landed still compile and return the same values.

Where the riders end up is unchanged. ReleaseNext already pushes each drop point forward in up to ten 1.5 m steps until Dry holds, and uses the point anyway if it is still wet. The wading helper is then given an 8 s deadline, which probably copes with a wet landing. Riders from a boat held off a distant shore may therefore start in the water, which beats never landing at all.

Here is an example with the default speed of 15. The boat reaches full speed after 3 s, having covered 22.5 m, then covers 15 m per second, so by t = 40 it has run about 577.5 m. Today a boat with no shore on that course is still running at t = 40 and long after. Under the new lines, on the first step with t at or past 40 and a wet probe, it halts with holding set, Held goes up by one, and 0.8 s later the first passenger at index crewSeats is released. After that, one more is released every 0.35 s. A boat that finds land at t = 12 behaves exactly as before.

A test should place a boat on open water with the enemy far across it, set maxRun small, and check three things: Held rises, Beached does not, and Landed rises after the release delay. A second case with maxRun = 0 should show the boat still underway after the same time.

@@ -24,6 +24,11 @@
         bool onWater;
         bool sunk;
         /// <summary>
+        /// Set when the boat stops on open water because maxRun ran out rather than on a shore;
+        /// the halted hull then keeps rocking on the swell.
+        /// </summary>
+        bool holding;
+        /// <summary>
         /// yaw is the heading in degrees, cur the current speed, t the seconds since launch that
         /// drive the swell, sprayT and outT countdowns to the next spray and the next release, and
         /// sink the seconds since death.
@@ -55,9 +60,17 @@
         /// and bowZ is the centre-to-bow distance used by the shore probe, spray and drop points.
         /// </summary>
         public float waterline = 0.5f, keel = 1.4f, bowZ = 6f;
+        /// <summary>
+        /// Seconds the boat may run without finding shore before it stops where it is and lets its
+        /// passengers out anyway; zero or less lets it run until it grounds.
+        /// </summary>
+        public float maxRun = 40f;
         AudioSource engine;
 
-        public static int Beached, Landed;
+        /// <summary>
+        /// Held counts boats that stopped on open water after maxRun, apart from Beached.
+        /// </summary>
+        public static int Beached, Landed, Held;
 
         void Awake() { CloneFix.Fix(this); }
 
@@ -124,6 +137,7 @@
                 beached = false;
                 outCount = 0;
                 sunk = false;
+                holding = false;
                 sink = 0f;
                 Vector3 p = unit.transform.position;
                 rb.position = new Vector3(p.x, Rest(p, out onWater), p.z);
@@ -177,6 +191,14 @@
                     Beached++;
                     pos += fwd * Mathf.Min(3f, cur * 0.25f);   // nudges the bow onto the shore
                 }
+                else if (maxRun > 0f && t >= maxRun)
+                {
+                    // no shore found in time: hold station on the water and let the passengers out
+                    beached = true;
+                    holding = true;
+                    outT = 0.8f;
+                    Held++;
+                }
                 else pos += fwd * cur * dt;
                 bool afloat;
                 float h = Rest(pos, out afloat);
@@ -195,10 +217,13 @@
             }
             else
             {
-                // grounded: the hull stops, pitches down and the passengers pile out
+                // grounded: the hull stops, pitches down and the passengers pile out; a boat
+                // holding on open water keeps riding the swell instead
                 cur = Mathf.MoveTowards(cur, 0f, dt * 12f);
                 rb.MovePosition(pos);
-                rb.MoveRotation(Quaternion.Euler(-2f, yaw, 0f));
+                if (holding)
+                    rb.MoveRotation(Quaternion.Euler(Mathf.Sin(t * 2.1f) * 1.2f, yaw, Mathf.Sin(t * 1.7f) * 1.8f));
+                else rb.MoveRotation(Quaternion.Euler(-2f, yaw, 0f));
                 if (engine != null) engine.volume = Mathf.MoveTowards(engine.volume, 0.12f, dt * 0.5f);
                 // After the first release the timer fires every 0.35 s; once no one is left, each
                 // call finds no rider.
